A snap-on door stays wherever the character lets go, so a level cannot have a heavy gate that has to be held or propped. Designers should be able to make a door, per door, slide back towards closed after a short wait, gather speed gently, and catch at chosen points along its travel. Grabbing the door stops the slide, a script setting its progress restarts the wait, and a door with snapping disabled stays put. The opening sound should play during the slide, and for every door come from where the door is now. Doors not set up for this must otherwise behave as today.

The door's position follows finalPosProgress, and in this class that number changes in only two situations: the character is snapped on and pushes the stick the right way, or a script calls SetProgress. Once the character lets go, CancelSnapOn sets the sound parameter and the rumble to zero and nothing else happens. A door left at 0.7 is still at 0.7 a minute later. That suits a cage door, but it rules out a gate that wants to fall shut.

The cause is structural. All the movement sits inside the branch of Update guarded by isSnappedOn, and that branch has no counterpart. A released door therefore has no per-frame work at all, and I need to give it some. An else branch is the natural home, because it guarantees that dragging and sliding back can never both change the progress in the same frame.

The behaviour has to be opt-in. Puzzle scripts read GetProgress and compare it with 0.9 or 0.95, and the pool puzzle scales its water by it, so a door that quietly began to close would break them. I make the return speed a public field that defaults to zero, and zero means the slide never begins. A door placed in a scene today has no value for it and gets that default.

Some gates should fall all the way, while others should catch partway like a ratchet, or stay up once fully raised. I considered a single "stays open above this" threshold, but it covers only the last case. An array of hold points covers all three: the door slides to the highest point that is not above its present progress, or to zero if there is none. An empty array gives a gate that always falls, and a single point at 1 gives one that stays only when fully open.

The hold point at 1 works because of how dragging ends. Progress grows while it is below 1, so a full pull finishes at 1 or one step past it. The comparison with hold points accepts equality, so such a door settles at exactly 1. Mathf.MoveTowards also lands exactly on its target instead of passing it, so a caught door compares equal on the next frame and rests without jitter.

For timing I keep one number, the seconds since release. The wait is a comparison against it, and the gentle start is a fraction of the time past the wait. Keeping a separate current speed would mean another piece of state to reset whenever the door is grabbed, placed by a script or disabled. Deriving the speed from the timer means resetting the timer is enough. A ramp time of zero skips the division and gives full speed at once.

Take a door with a final offset of (0, 2, 0), a return speed of 0.5, a wait of 0.5 seconds, no ramp and a hold point at 0.5, released at progress 0.7 and stepped at 0.25 seconds. Under the present code it stays at 0.7, an offset of 1.4, for good. Under the new code the first two steps only use up the wait, the third brings it to 0.575, and the fourth would reach 0.45 but stops at 0.5, an offset of 1.0. On the fifth step the sound goes quiet. Without the hold point, the fourth step gives 0.45 and the door carries on to zero.

The same door with the return speed left at zero takes the else branch, finds the speed is not positive, clears its timer and leaves. It writes no position and touches neither the sound nor the joystick. That is the case I care about most, since it is every door that exists now.

snapOffWhenDone needs care. Past 0.9 it sets canSnapOn to false, which leaves the door a little above 0.9 and no longer grabbable. If it then slid shut, nobody could open it again. IsMoveValid already says that a disabled door accepts no movement in either direction, so the slide follows the same rule: while canSnapOn is false the door stays where it is and the wait is reset. If snapping is enabled again later, the door waits the full time before it moves.

Sound is the part most likely to go wrong. The parameter is 2 while the door moves and 0 otherwise, and during a slide there is no character whose release would silence it. I keep a flag for an active slide, and every way out of the slide passes through one place that sets the parameter back to zero, whether the door caught, was disabled or had its speed cleared. A step of zero counts as not moving too, so a game paused through the time scale does not leave the scrape looping over a still door.

There is also an older flaw in the sound that a slide makes more noticeable. The 3D attributes are filled in once in Start, so the loop is always heard from the place where the door began, however far it has travelled. When the character is pulling, that is easy to miss; when a gate falls behind them, the direction is the cue. I refresh the position whenever the moving sound is requested, for dragged doors as well as sliding ones. I keep this out of the code that applies progress, because SetProgress might be called before Start has created the event.

The dragging code writes the sound parameter and the rumble separately in three branches. With a slide that wants the sound but not the rumble, I would rather have one place decide each. Dragging therefore reports whether the door moved and gets both, while the slide asks for the sound alone, because the player is no longer holding anything. The values stay as they are: 2 and 0.1 when moving, zero when not. The formula that turns progress into a local position also gains a third user, so it becomes shared.

SetProgress keeps its signature and still applies the position at once. Its comment says Update only repositions the door while snapped, which stops being true, so the wording has to change. I also reset the wait there: a script that places a door gets the full pause before it moves, and a script that sets progress every frame keeps control as long as the wait is longer than a frame. Grabbing a sliding door resets the same timer, and the snapped branch takes over in that frame.

Tests should pin down the default first: released at 0.7 with no return speed, the progress is unchanged after many updates. Then the worked example above with its values 0.7, 0.575 and 0.5, a door past 0.9 with snapOffWhenDone that stays put, and a grab during the slide that ends it. What I would still check in a scene is how the falling door's rigidbody treats a character standing underneath, since the slide writes the transform directly, just as dragging does.

@@ -3,7 +3,9 @@
  * 1 maps linearly from the start local position to start plus finalPosOffset. It changes at
  * doorMoveSpeed per second while the input has the right world z sign. Facing and animation input
  * are reduced to three states, and with snapOffWhenDone the door disables further snapping once
- * nearly open. An FMOD loop and joystick rumble run only while the door moves.
+ * nearly open. With a returnSpeed, a released door slides back to closed or to the nearest hold
+ * point below it. The FMOD loop sounds only while the door moves, and the joystick rumbles only
+ * while the character moves it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,24 @@
     public float doorMoveSpeed = 0.3f;
     public bool invertMoveDirection = false;
     public bool snapOffWhenDone;
+
+    /// <summary>
+    /// Progress per second at which a released door slides back. 0 leaves it where it was released.
+    /// </summary>
+    public float returnSpeed = 0f;
+    /// <summary>
+    /// Seconds a released door waits before it starts to slide back.
+    /// </summary>
+    public float returnDelay = 0.5f;
+    /// <summary>
+    /// Seconds the slide takes to reach returnSpeed. 0 starts at full speed.
+    /// </summary>
+    public float returnRampTime = 0.5f;
+    /// <summary>
+    /// Progress values at which a sliding door catches. Example: a single 1 keeps only a fully open
+    /// door open. Without any, the door slides back to closed.
+    /// </summary>
+    public float[] holdPoints = new float[0];
 
     // Audio for birdsong cage
     [FMODUnity.EventRefAttribute]
@@ -34,6 +54,8 @@
     private Vector3 camForward;
     private Vector3 camRight;
     private float finalPosProgress;
+    private float releasedTime;
+    private bool isReturning;
     private Vector3 startPos;
     
     public override void Start()
@@ -49,13 +71,8 @@
         OverrideUseHandParent(useHandTransform);
 
         // Play birdsong cage opening sfx
-        FMOD.ATTRIBUTES_3D attributes = new FMOD.ATTRIBUTES_3D();
-        attributes.position.x = transform.position.x;
-        attributes.position.y = transform.position.y;
-        attributes.position.z = transform.position.z;
-
         doorOpeningEvent = FMODUnity.RuntimeManager.CreateInstance(doorOpeningClip);
-        doorOpeningEvent.set3DAttributes(attributes);
+        UpdateSoundPosition();
         doorOpeningEvent.getParameter("Speed", out doorOpeningParam);
         doorOpeningParam.setValue(0);
         doorOpeningEvent.start();
@@ -67,6 +84,10 @@
 
         if (isSnappedOn)
         {
+            // Grabbing the door ends any slide; the sound is set again below.
+            releasedTime = 0f;
+            isReturning = false;
+
             Vector2 moveDir = InkedInput.GetMoveDirection();
             float moveX = moveDir.x;
             float moveY = moveDir.y;
@@ -118,30 +139,20 @@
 
             // Progress stops once it passes 1 or 0, possibly by one frame's step; Lerp clamps the
             // position.
+            bool isMoving = false;
             if (IsMoveValid(doorMoveDir, true) && finalPosProgress < 1f)
             {
                 finalPosProgress += doorMoveSpeed * Time.deltaTime;
-
-                // Starts playing birdsong cage opening sfx
-                doorOpeningParam.setValue(2f);
-                InkedInput.VibrateJoystick(this, 0.1f, 0f);
+                isMoving = true;
             }
             else if (IsMoveValid(doorMoveDir, false) && finalPosProgress > 0f)
             {
                 finalPosProgress -= doorMoveSpeed * Time.deltaTime;
-
-                // Starts playing birdsong cage opening sfx
-                doorOpeningParam.setValue(2f);
-                InkedInput.VibrateJoystick(this, 0.1f, 0f);
-            }
-            else
-            {
-                // Stops birdsong cage opening sfx
-                doorOpeningParam.setValue(0);
-                InkedInput.VibrateJoystick(this, 0f, 0f);
-            }
-
-            transform.localPosition = startPos + Vector3.Lerp(Vector3.zero, finalPosOffset, finalPosProgress);
+                isMoving = true;
+            }
+
+            ApplyProgress();
+            SetMoveFeedback(isMoving);
 
             // Past 90 percent, disabling canSnapOn makes IsMoveValid and CheckSnapOn return false,
             // so the door stops and the animator gets 0.
@@ -149,6 +160,10 @@
             {
                 canSnapOn = false;
             }
+        }
+        else
+        {
+            UpdateReturn();
         }
     }
 
@@ -190,9 +205,101 @@
     {
         base.CancelSnapOn();
 
-        // Stops birdsong cage opening sfx
-        doorOpeningParam.setValue(0);
-        InkedInput.VibrateJoystick(this, 0f, 0f);
+        SetMoveFeedback(false);
+    }
+
+    // Slides a released door back after returnDelay, until it is closed or caught by a hold point.
+    private void UpdateReturn()
+    {
+        // A disabled door stays put, otherwise one finished by snapOffWhenDone would close for good.
+        if (returnSpeed <= 0f || !canSnapOn)
+        {
+            releasedTime = 0f;
+            StopReturn();
+            return;
+        }
+
+        releasedTime += Time.deltaTime;
+
+        float returnTarget = GetReturnTarget();
+        float step = GetReturnStep();
+
+        // The step is also 0 while the game is paused, which keeps the sound quiet.
+        if (step <= 0f || finalPosProgress <= returnTarget)
+        {
+            StopReturn();
+            return;
+        }
+
+        finalPosProgress = Mathf.MoveTowards(finalPosProgress, returnTarget, step);
+        ApplyProgress();
+        isReturning = true;
+        SetMoveSound(true);
+    }
+
+    private void StopReturn()
+    {
+        if (!isReturning)
+            return;
+
+        isReturning = false;
+        SetMoveSound(false);
+    }
+
+    // Highest hold point not above the current progress, or 0 for closed.
+    private float GetReturnTarget()
+    {
+        float returnTarget = 0f;
+        foreach (float holdPoint in holdPoints)
+        {
+            if (holdPoint <= finalPosProgress && holdPoint > returnTarget)
+                returnTarget = holdPoint;
+        }
+        return returnTarget;
+    }
+
+    // Progress to lose this frame, 0 while the door still waits.
+    private float GetReturnStep()
+    {
+        float slideTime = releasedTime - returnDelay;
+        if (slideTime <= 0f)
+            return 0f;
+
+        float speed = returnSpeed;
+        if (returnRampTime > 0f)
+            speed *= Mathf.Clamp01(slideTime / returnRampTime);
+
+        return speed * Time.deltaTime;
+    }
+
+    private void ApplyProgress()
+    {
+        transform.localPosition = startPos + Vector3.Lerp(Vector3.zero, finalPosOffset, finalPosProgress);
+    }
+
+    // Sound and rumble for a door moved by the character.
+    private void SetMoveFeedback(bool isMoving)
+    {
+        SetMoveSound(isMoving);
+        InkedInput.VibrateJoystick(this, isMoving ? 0.1f : 0f, 0f);
+    }
+
+    // Starts or stops birdsong cage opening sfx
+    private void SetMoveSound(bool isMoving)
+    {
+        if (isMoving)
+            UpdateSoundPosition();
+
+        doorOpeningParam.setValue(isMoving ? 2f : 0f);
+    }
+
+    private void UpdateSoundPosition()
+    {
+        FMOD.ATTRIBUTES_3D attributes = new FMOD.ATTRIBUTES_3D();
+        attributes.position.x = transform.position.x;
+        attributes.position.y = transform.position.y;
+        attributes.position.z = transform.position.z;
+        doorOpeningEvent.set3DAttributes(attributes);
     }
 
     public float GetProgress()
@@ -202,9 +309,12 @@
 
     public void SetProgress(float newProgress)
     {
-        // Applies the position at once, since Update only repositions the door while snapped.
-        // Values outside 0..1 are clamped by Lerp.
+        // Applies the position at once, since Update only repositions the door while it is snapped
+        // or sliding back. Values outside 0..1 are clamped by Lerp.
         finalPosProgress = newProgress;
-        transform.localPosition = startPos + Vector3.Lerp(Vector3.zero, finalPosOffset, finalPosProgress);
+        ApplyProgress();
+
+        // A released door waits the full returnDelay again from here.
+        releasedTime = 0f;
     }
 }
